When blocking or unblocking a user fails and the server sends no text with its refusal, the caller gets a failure whose message is empty, so a screen that shows it has nothing to say. Such failures should carry a readable Portuguese message saying which action failed, for which user id, and the likely reason with the HTTP status. Text the server does send, and successful replies, must stay as they are.

Both the block and the unblock call send a PUT with the id in the path, read the reply body into response and put that string straight into Message. That works as long as the server explains itself. When a refusal arrives with an empty body, IsSuccess and Value are false, StatusCode holds the code, and Message is an empty string. Any caller that shows Message to an operator ends up with a blank error, although the client still knows the action, the id and the status.

I want to fill that gap where the reply is turned into Message, because the action and the id are both at hand there. Leaving each caller to build its own text from StatusCode would repeat the same work and drift apart. Throwing on a refusal would be worse, since these methods report HTTP errors through ApiResponseDTO and callers probably rely on that. The two calls differ only in the verb, so one private helper that takes the verb and the id serves both. The summary at the top says that writes copy the raw body into Message; that stops being wholly true, so it needs the exception spelled out.

The condition has to be narrow. A success status returns the body untouched even when it is empty, so a 204 still gives an empty Message with IsSuccess true. A refusal with real text also passes through unchanged, because the server knows more than the client does. Only a refusal whose body is empty or whitespace gets the new sentence. I name a reason for 401, 403 and 404 and admit for anything else that the server gave none. A 404 could also come from a wrong route, so the numeric status stays in the text to help whoever investigates.

Take id 7 and a block call answered with 404 and no body. Today Message is an empty string; afterwards it reads "Não foi possível bloquear o usuário 7: usuário não localizado (HTTP 404)." An unblock call for the same id answered with 500 and no body goes from an empty string to "Não foi possível desbloquear o usuário 7: o servidor não informou o motivo (HTTP 500)." If the 404 carries the body "Usuário inexistente", Message is that text before and after.

The service is registered in two places as the scoped implementation of IUsuarioApiService, and neither registration is affected, since the public signatures stay put and the helper is private. What still has to be checked is whether some caller treats an empty Message as a signal of its own; that seems unlikely with IsSuccess available. A test with a stubbed message handler should pin down the empty 404 and the empty 500 for both verbs, a whitespace-only body, a refusal with text, and an empty 204 that keeps its empty Message.

@@ -5,7 +5,8 @@
  * and the apiVersion prefix inherited from ApiServiceBase. Each one wraps the reply in an
  * ApiResponseDTO instead of throwing on HTTP errors. Reads deserialize case-insensitively only on
  * 200 OK and give a fixed not-found message on 204. Writes copy the raw body into Message and the
- * success flag into Value. Transport and JSON exceptions are rethrown with a route-style prefix.
+ * success flag into Value, except that a refused block or unblock with an empty body gets a message
+ * built here. Transport and JSON exceptions are rethrown with a route-style prefix.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -300,6 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the reply of a block or unblock call. A refusal without a body gets a message naming
+    /// the action, the user id and the status. Every other body is returned as received.
+    /// </summary>
+    private static async Task<string> LerMensagemBloqueioAsync(HttpResponseMessage httpResponse, string acao, int id)
+    {
+        string response = await httpResponse.Content.ReadAsStringAsync();
+
+        if (httpResponse.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(response))
+        {
+            return response;
+        }
+
+        string motivo = httpResponse.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => "sessão não autenticada",
+            HttpStatusCode.Forbidden => "acesso negado",
+            HttpStatusCode.NotFound => "usuário não localizado",
+            _ => "o servidor não informou o motivo"
+        };
+
+        return $"Não foi possível {acao} o usuário {id}: {motivo} (HTTP {(int)httpResponse.StatusCode}).";
+    }
+
     public async Task<ApiResponseDTO<bool>> PutBloquearAsync(int id)
     {
         try
@@ -307,13 +332,12 @@
             // string.Empty is serialized to the JSON text "" as the body. The id in the path is
             // what identifies the user.
             HttpResponseMessage httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/usuario/bloquear/{id}", string.Empty);
-            string response = await httpResponse.Content.ReadAsStringAsync();
-
-            ApiResponseDTO<bool> apiResponse = new()
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = response,
+
+            ApiResponseDTO<bool> apiResponse = new()
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = await LerMensagemBloqueioAsync(httpResponse, "bloquear", id),
                 Value = httpResponse.IsSuccessStatusCode
             };
 
@@ -332,13 +356,12 @@
             // Same shape as PutBloquearAsync but on the desbloquear route, again with "" as the
             // body.
             HttpResponseMessage httpResponse = await _httpClient.PutAsJsonAsync($"{apiVersion}/usuario/desbloquear/{id}", string.Empty);
-            string response = await httpResponse.Content.ReadAsStringAsync();
-
-            ApiResponseDTO<bool> apiResponse = new()
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = response,
+
+            ApiResponseDTO<bool> apiResponse = new()
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = await LerMensagemBloqueioAsync(httpResponse, "desbloquear", id),
                 Value = httpResponse.IsSuccessStatusCode
             };
 
